The AI's bribery planning for a mayor election spells out the same rule four times: check that the seat's price is affordable, add a random offset, cap the bid at the money left, charge the candidate and record the bribe. Any change to how the AI bids has to be made identically in four places, and a missed one would make it bid differently depending on which pass reaches the seat. We want that rule stated once. The AI must choose the same seats, spend the same amounts and use random numbers exactly as it does today.

The AI's bribery passes each walk the seats, skip seat 3, and look for a seat that fits the loyalty test, carries no influence yet and costs no more than the candidate's money. When one fits, the pass works out a bid, takes it from `nextData.money` and stores it in `influences[i].bribery`. Only the loyalty test varies: some passes want `factions.none`, the others want a seat held by a faction other than the candidate's. The money handling after that test is the same arithmetic in all four places.

The repetition goes further than the bid. Each pass calls `GetNeededMoney(nextData.candidate)` once in its condition to see whether the seat is affordable, then again to build the bid. The check and the charge are therefore two halves of one rule, held together only by both asking for the same price. Someone who adjusts the price in one half, or in one pass, gets an AI that accepts a seat on one figure and pays on another. Nothing is miscalculated today; the weakness is that the rule has four owners.

I want one private method that owns the whole money decision for a seat: fetch the price, refuse if the candidate is short, otherwise compute the capped bid, charge it and record it. It returns a bool, so each pass can use it as the last term of its existing condition. I call it `TryPlaceBribe` because it changes state when it succeeds, and a name that sounded like a pure check would mislead a reader who meets it inside an `if`.

A narrower helper that only computes the bid would leave the affordability check, the subtraction and the assignment repeated at every site, which is most of the problem. A helper that only places the bribe is closer, but the price would still be looked up separately in the condition. Putting the check and the charge together is what lets the price be read once and used for both.

I also considered folding the passes themselves into one loop with a loyalty filter. I am leaving that alone. Two of the four places set `gameData.votingLoyalities[i]` to `factions.none` after the bribe and the other two do not, so a merged loop would need a switch for that and would blur a difference that matters to the result. The diplomacy handling probably has differences of its own that need checking before anyone merges more. Keeping the loops and sharing only the money rule means `votingLoyalities`, `helpNeeded`, `tryMore` and the `break` stay where they are.

The order inside the condition matters because the last term now has a side effect. The loyalty test and `!influenced` must come first, so that C# short-circuiting keeps the helper from running on a seat the pass would have rejected anyway. With the call last, money is charged only when every other test has passed, and a true result always leads into the body that counts the seat. I keep `!influenced` at the call sites since it is about which seats a pass may pick, whereas the helper is about money.

Take a seat priced at 100, a candidate with 110 and a random offset of 20. Today the condition passes because 110 is at least 100, the bid becomes 120, the cap brings it down to 110, and the candidate ends with 0 money and a bribe of 110 on the seat. In the helper the price is 100, 110 is not below it, the bid is again 120 and is capped at 110, and the same 0 and 110 come out. The method returns true and the pass goes on to decrement `helpNeeded`.

The boundaries need equal care. With exactly 100 in hand, the present `>=` accepts the seat; the helper refuses only when `data.money < price`, so 100 is still accepted, and any positive offset is cut back to 100. With 99 the present condition fails and the loop moves to the next seat; the helper returns false before it touches money or bribery, and the loop moves on in the same way. That early return also comes before the random draw, so a refused seat still consumes no random number.

The call to `UnityEngine.Random.Range` keeps the literal 0 and the same config value, so the same overload is chosen whatever type `randomBriberyOffsetMax` has. The helper takes the candidate data without `ref`, which relies on `CandidateElectionData` being a class; that has to be confirmed, because a struct would lose the charge. The signature of `GenerateDataForAI` does not move, so `TownCouncil`, which calls it once with null as the opponent and once with `candidate1`, needs no change.

A test should pin the three money cases, 99, 100 and 110 against a price of 100, checking both the money left and the bribe stored. Fixing the random seed and comparing a full planning run before and after the change would also confirm that seats are picked in the same order. It is worth running that with and without an opponent, since `votingLoyalities` is reset in only two of the four places and that difference has to survive.

@@ -245,18 +245,7 @@
 						if (i == 3) {
 							continue;
 						}
-						if (gameData.originalLoyalities [i] == factions.none && !nextData.influences [i].influenced && nextData.money >= gameData.influenceCosts [i].GetNeededMoney(nextData.candidate)) {
-                    
-                        // The bid is the seat's price plus a random offset, capped at the money
-                        // left. With price 100, offset 20 and 110 in hand, it spends 110.
-                        float needed = gameData.influenceCosts[i].GetNeededMoney(nextData.candidate) + UnityEngine.Random.Range(0, CouncilManager.instance.councilConfig.randomBriberyOffsetMax);
-                        if(needed > nextData.money)
-                        {
-                            needed = nextData.money;
-                        }
-                        nextData.money -= needed;
-                        // Setting bribery marks the seat as influenced, so later passes skip it.
-                        nextData.influences[i].bribery = needed;
+						if (gameData.originalLoyalities [i] == factions.none && !nextData.influences [i].influenced && TryPlaceBribe(nextData, gameData, i)) {
                         gameData.votingLoyalities[i] = factions.none;
                         helpNeeded--;
                         tryMore = false;
@@ -273,15 +262,8 @@
 						if (i == 3) {
 							continue;
 						}
-                    if (gameData.originalLoyalities[i] != factions.none && gameData.originalLoyalities[i] != nextData.candidate.faction && !nextData.influences[i].influenced && nextData.money >= gameData.influenceCosts[i].GetNeededMoney(nextData.candidate))
+                    if (gameData.originalLoyalities[i] != factions.none && gameData.originalLoyalities[i] != nextData.candidate.faction && !nextData.influences[i].influenced && TryPlaceBribe(nextData, gameData, i))
                     {
-                        float needed = gameData.influenceCosts[i].GetNeededMoney(nextData.candidate) + UnityEngine.Random.Range(0, CouncilManager.instance.councilConfig.randomBriberyOffsetMax);
-                        if (needed > nextData.money)
-                        {
-                            needed = nextData.money;
-                        }
-                        nextData.money -= needed;
-                        nextData.influences[i].bribery = needed;
                         gameData.votingLoyalities[i] = factions.none;
                         helpNeeded--;
                         tryMore = false;
@@ -344,15 +326,8 @@
 						if (i == 3) {
 							continue;
 						}
-                    if (gameData.originalLoyalities[i] == factions.none && !nextData.influences[i].influenced && nextData.money >= gameData.influenceCosts[i].GetNeededMoney(nextData.candidate))
+                    if (gameData.originalLoyalities[i] == factions.none && !nextData.influences[i].influenced && TryPlaceBribe(nextData, gameData, i))
                     {
-                        float needed = gameData.influenceCosts[i].GetNeededMoney(nextData.candidate) + UnityEngine.Random.Range(0, CouncilManager.instance.councilConfig.randomBriberyOffsetMax);
-                        if (needed > nextData.money)
-                        {
-                            needed = nextData.money;
-                        }
-                        nextData.money -= needed;
-                        nextData.influences[i].bribery = needed;
                         helpNeeded--;
                         tryMore = false;
                         break;
@@ -368,15 +343,8 @@
 						if (i == 3) {
 							continue;
 						}
-                    if (gameData.originalLoyalities[i] != factions.none && gameData.originalLoyalities[i] != nextData.candidate.faction && !nextData.influences[i].influenced && nextData.money >= gameData.influenceCosts[i].GetNeededMoney(nextData.candidate))
+                    if (gameData.originalLoyalities[i] != factions.none && gameData.originalLoyalities[i] != nextData.candidate.faction && !nextData.influences[i].influenced && TryPlaceBribe(nextData, gameData, i))
                     {
-                        float needed = gameData.influenceCosts[i].GetNeededMoney(nextData.candidate) + UnityEngine.Random.Range(0, CouncilManager.instance.councilConfig.randomBriberyOffsetMax);
-                        if (needed > nextData.money)
-                        {
-                            needed = nextData.money;
-                        }
-                        nextData.money -= needed;
-                        nextData.influences[i].bribery = needed;
                         helpNeeded--;
                         tryMore = false;
                         break;
@@ -387,6 +355,30 @@
         }
     }
     
+
+    /// <summary>
+    /// Bribes one seat from the candidate's money and returns true. If the seat's price is more
+    /// than the money left, it changes nothing and returns false.
+    /// </summary>
+    private bool TryPlaceBribe(CandidateElectionData data, MayorGameData gameData, int seat)
+    {
+        float price = gameData.influenceCosts[seat].GetNeededMoney(data.candidate);
+        if (data.money < price)
+        {
+            return false;
+        }
+        // The bid is the seat's price plus a random offset, capped at the money left. With price
+        // 100, offset 20 and 110 in hand, it spends 110.
+        float needed = price + UnityEngine.Random.Range(0, CouncilManager.instance.councilConfig.randomBriberyOffsetMax);
+        if (needed > data.money)
+        {
+            needed = data.money;
+        }
+        data.money -= needed;
+        // Setting bribery marks the seat as influenced, so later passes skip it.
+        data.influences[seat].bribery = needed;
+        return true;
+    }
 
     /// <summary>
     /// Must run before GenerateDataForAI and Elect. It syncs money from each family's trader and
